The Param tests check only a few cases. ParamType naming is checked for an int and a bool, but not for the other registered names: Double, String and Point. After a type switch the tests look at the new value but never at what ParamType then reports. The converter is checked for parsing int and string text, and for refusing bad text on a double only. Nothing checks that text written by the converter reads back as the same value, apart from Point. Nothing checks that parsing follows the value's type once ParamType has switched it. These are the cases the property grid relies on, so they should be pinned down.

The tests exercise Param the way the property grid does. They read and set ParamType, and they take the Value property's converter from TypeDescriptor. That converter is called with a GridContext whose Instance is the Param, so it can see which type the value holds. The coverage is thin in a way that matters, because the converter's whole job is to follow the value's current type. The visible cases touch that type only from a constructor, never after ParamType has changed it.

ParamTypeNamesRegisteredTypesAndFullNameOtherwise covers one registered name, "Integer", and one fallback, "System.Boolean". Other tests show that Param knows the names "String" and "Point", since setting either one swaps in a default. ConverterRefusesTextThatDoesNotParse also asserts that a double reads "Double". None of these is checked as the reported name for a freshly built Param. I plan to assert "Double" for 0.5, "String" for "Table 1" and "Point" for a ComPoint, and to reword the comment so it covers all the registered names. A Point reporting "Point" is probably how the registry maps ComPoint, because "Point" is the name that yields a ComPoint-looking default of "0; 0".

SettingParamTypeReplacesTheValueWithThatTypesDefault checks only the value after each switch. If the setter replaced the value but left the type name stale, the test would still pass. After setting "String" I plan to assert that ParamType reads "String". After setting "Point" I plan to assert that it reads "Point" and that the value really is a ComPoint. The existing check compares ToString() to "0; 0", and a string "0; 0" would satisfy that just as well, so Assert.IsType<ComPoint> closes that gap.

SettingAnUnknownParamTypeKeepsTheValue asserts that 9 stays after "Boolean". The natural companion is that ParamType still reads "Integer", so an unknown name does not leave Param claiming a type it does not hold. This is purely additive. The existing value check stays.

ConverterParsesTextAsTheCurrentValuesType shows "42" becoming the int 42 or staying the string "42". I plan to add the double case, where "42" for the MinStake value 0.5 should come back as the double 42.0. That proves a double gets its own parse and does not fall into the int branch. I also plan to parse "1; 2" for a Point value and check X and Y. Point parsing is covered today only through a round trip from "3; 4" and the one-coordinate text "3", so a direct parse of other text is a useful second witness. With the current lines, ConvertFrom(new Param("MinStake", 0.5), "42") is never evaluated. Once covered, it should yield 42.0 boxed as a double. Assert.Equal with object arguments compares through Equals, so 42.0 against a boxed 42.0 holds, and a boxed int 42 would fail, which is exactly the distinction I want.

A new case follows from the header's promise that the converter parses text "as the type the value already holds". I take one Param holding the int 9 and switch ParamType to "String", after which "42" must come back as the string "42". I then switch it to "Point", after which "5; 6" must come back as a ComPoint at 5 and 6. Because ConvertFrom builds a fresh GridContext around the same Param each time, this checks that the converter reads the type live from Instance and does not depend on what the Param held at construction.

ConverterRefusesTextThatDoesNotParse covers a double. An int has its own failure mode: "4.5" is valid for a double but not for an int. I plan a second part that builds Param("Seats", 9), expects a FormatException for "4.5", and then checks that ParamType is still "Integer" and the value still 9. That mirrors the existing double assertions. The existing test asserts FormatException for the double, which suggests the converter lets the parse's FormatException escape unwrapped, so the int path very probably does the same. If that is not so, this test is where it should show.

Only Point has a text round trip today. I plan a test that writes an int, a double and a string to text through the converter and reads each back. The expected text is "9", "0.5" and "Table 1", and ConvertFrom of that text should return 9, 0.5 and "Table 1". The double is the interesting one: the decimal separator depends on culture. PointTextConvertsBothWays calls ConvertTo(value, typeof(string)) with no culture. That would write "0,5" on some machines, and the invariant-culture parse would then refuse it.

To avoid that, I plan a small private helper, ConvertToText, next to the existing ConvertFrom helper. It takes the converter from the Value property descriptor in the same way. It calls ConvertTo with a GridContext and CultureInfo.InvariantCulture, asks for a string, and casts the result. Keeping it beside ConvertFrom gives both directions the same context and culture, so a round trip through the two helpers is symmetric. The alternative, calling ConvertTo inline in each test as PointTextConvertsBothWays does, would repeat the descriptor lookup and leave culture handling to each caller. I leave PointTextConvertsBothWays as it is. Its text has no decimals, and changing it would only loosen nothing while adding churn.

For the double, the base TypeConverter path formats IFormattable values with the given culture when it differs from the current one. Under the invariant culture, 0.5 should therefore print "0.5". If the Param converter overrides ConvertTo, it probably honours the culture argument as well, since ConvertFrom already receives one. That is an assumption the new test will check rather than one I can lean on blindly.

Edge cases I leave alone are those whose behaviour the visible code does not settle. These include case-insensitive names such as "integer", the full name "System.Boolean" as a ParamType setter argument, point text with three coordinates, and setting ParamType to the type it already holds. Pinning those would be guessing, not documenting. The one-coordinate point case is already pinned as giving "0; 0".

Nothing outside the test class changes. The file header comment gains a sentence saying that text written by the converter reads back as the same value, and that after ParamType has changed the value's type the converter parses text as the new type. The ParamType-naming comment is reworded to cover Double, String and Point. Every existing assertion stays, so no check is dropped or loosened. The new lines call only Param, ComPoint, ParamType, Value, GridContext, ConvertFrom, TypeDescriptor, TypeConverter, CultureInfo, FormatException and xUnit's Assert, all of which the file already uses, plus the new ConvertToText helper. No new using is needed.

@@ -2,7 +2,8 @@
  * Checks Param, a named value, as the property grid edits it: ParamType names the value's type,
  * and setting it to a known name swaps in that type's default. The Value property's converter
  * parses text as the type the value already holds, and leaves the Param as it was when the text
- * does not parse.
+ * does not parse. Text the converter writes reads back as the same value, and after ParamType
+ * has changed the value's type the converter parses text as the new type.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,25 @@
             return converter.ConvertFrom(new GridContext(param), CultureInfo.InvariantCulture, text);
         }
 
+        /// <summary>
+        /// Writes the Param's value as text through the same converter and context, with the
+        /// invariant culture so a double's decimal point does not depend on the test machine.
+        /// </summary>
+        private static string ConvertToText(Param param)
+        {
+            TypeConverter converter = TypeDescriptor.GetProperties(param)["Value"].Converter;
+            return (string)converter.ConvertTo(new GridContext(param), CultureInfo.InvariantCulture, param.Value, typeof(string));
+        }
+
         [Fact]
         public void ParamTypeNamesRegisteredTypesAndFullNameOtherwise()
         {
-            // An int is shown by the short name Integer, while a bool falls back to its full type
-            // name.
+            // Registered types are shown by their short names (Integer, Double, String, Point),
+            // while a bool falls back to its full type name.
             Assert.Equal("Integer", new Param("Seats", 9).ParamType);
+            Assert.Equal("Double", new Param("MinStake", 0.5).ParamType);
+            Assert.Equal("String", new Param("TableName", "Table 1").ParamType);
+            Assert.Equal("Point", new Param("Position", new ComPoint(3, 4)).ParamType);
             Assert.Equal("System.Boolean", new Param("Turbo", true).ParamType);
         }
 
@@ -57,10 +71,13 @@
             Param param = new Param("Seats", 9);
 
             param.ParamType = "String";
+            Assert.Equal("String", param.ParamType);
             Assert.Equal("", param.Value);
             // A Point's default prints as "0; 0", the same text format PointTextConvertsBothWays
             // checks.
             param.ParamType = "Point";
+            Assert.Equal("Point", param.ParamType);
+            Assert.IsType<ComPoint>(param.Value);
             Assert.Equal("0; 0", param.Value.ToString());
         }
 
@@ -74,6 +91,7 @@
             param.ParamType = "Boolean";
 
             Assert.Equal(9, param.Value);
+            Assert.Equal("Integer", param.ParamType);
         }
 
         [Fact]
@@ -83,6 +101,27 @@
             // a string value.
             Assert.Equal(42, ConvertFrom(new Param("Seats", 9), "42"));
             Assert.Equal("42", ConvertFrom(new Param("TableName", "Table 1"), "42"));
+            Assert.Equal(42.0, ConvertFrom(new Param("MinStake", 0.5), "42"));
+
+            ComPoint point = (ComPoint)ConvertFrom(new Param("Position", new ComPoint(3, 4)), "1; 2");
+            Assert.Equal(1, point.X);
+            Assert.Equal(2, point.Y);
+        }
+
+        [Fact]
+        public void ConverterFollowsTheTypeAfterParamTypeChanges()
+        {
+            Param param = new Param("Seats", 9);
+
+            // Once the int has been swapped for a string, "42" stays text.
+            param.ParamType = "String";
+            Assert.Equal("42", ConvertFrom(param, "42"));
+
+            // Once it has been swapped for a Point, the text is read as coordinates.
+            param.ParamType = "Point";
+            ComPoint point = (ComPoint)ConvertFrom(param, "5; 6");
+            Assert.Equal(5, point.X);
+            Assert.Equal(6, point.Y);
         }
 
         [Fact]
@@ -95,6 +134,31 @@
             // The failed parse changed neither the type nor the value.
             Assert.Equal("Double", param.ParamType);
             Assert.Equal(0.5, param.Value);
+
+            // Text that is a fine double is still no int.
+            Param seats = new Param("Seats", 9);
+
+            Assert.Throws<FormatException>(() => ConvertFrom(seats, "4.5"));
+
+            Assert.Equal("Integer", seats.ParamType);
+            Assert.Equal(9, seats.Value);
+        }
+
+        [Fact]
+        public void NumberAndStringTextConvertsBothWays()
+        {
+            Param seats = new Param("Seats", 9);
+            Param stake = new Param("MinStake", 0.5);
+            Param name = new Param("TableName", "Table 1");
+
+            Assert.Equal("9", ConvertToText(seats));
+            Assert.Equal("0.5", ConvertToText(stake));
+            Assert.Equal("Table 1", ConvertToText(name));
+
+            // Each text reads back as the value it was written from.
+            Assert.Equal(9, ConvertFrom(seats, ConvertToText(seats)));
+            Assert.Equal(0.5, ConvertFrom(stake, ConvertToText(stake)));
+            Assert.Equal("Table 1", ConvertFrom(name, ConvertToText(name)));
         }
 
         [Fact]
